When the building wizard sets up a building without levels, its floors get only an ID and the building name. The dialog gives them no description. The same floors in a building with levels read "Piano terra", "Piano 1" or "Piano -1". Users therefore see bare codes such as PT or P-1 for one kind of building and readable text for the other. Every floor the wizard creates should carry the same Italian description, whichever way the building is set up. The descriptions used today for buildings with levels, including the roof floor, must stay exactly as they are.

The OK handler creates floors in two ways. One branch bounds each floor except the roof by the names of two levels, and the other makes no levels or slabs and passes plain numbers to csiPiano.add. In the first branch every floor that comes back non-null gets both Edificio and Descrizione. In the second branch it gets Edificio only. The difference has nothing to do with geometry, because a description is just text derived from the floor's position in the building.

The basement loop of the branch without levels suggests that this is an oversight and not a decision. It already builds sDescr as "Piano -" plus the number, and then never uses it. The above-ground loop of that branch doesn't build a text at all. It only chooses the ID, with "PT" replacing "P0" for the first floor.

Take a building without levels that has two floors and one basement. Under the present lines the wizard adds PT, P1 and P-1, and sets Edificio on each to the building's Nome, but never assigns Descrizione. Under the new lines the same three floors also get "Piano terra", "Piano 1" and "Piano -1". Their IDs and the numbers passed to csiPiano.add are unchanged, so only the text differs.

The shortest fix would be to assign sDescr in the basement loop and copy the "Piano terra" logic into the other loop. I don't want that, because the wording would then exist twice and the assignments would still be repeated in every loop. That repetition is what allows one branch to lack the description while the other sets it. If someone later rewords the ground floor, the two kinds of building could drift apart again.

Instead I put the wording in two small functions. descrizionePiano takes the above-ground loop index, returns "Piano terra" for 1 and otherwise "Piano " followed by the index minus one. descrizioneInterrato returns "Piano -" followed by the basement index. I keep them separate and don't fold both cases into one signed number, because the two loops count from 1 in opposite directions. It also keeps the minus sign as the literal character used today, so it doesn't depend on how the current culture formats a negative number.

A third helper, completaPiano, takes the floor and its description and sets Edificio and Descrizione together. It keeps the null check that each call to csiPiano.add is followed by today, so a floor that could not be added is still skipped silently. Since the description is a required parameter, a floor loop that uses the helper cannot leave it out by accident. The building name is still read from csiObj at the moment each floor is completed, as now.

The branch with levels has to move to the same helpers, otherwise there would still be two sources for the text. Its results must not change. For index 1 the present code sets ID to "PT" and the text to "Piano terra". For index 2 it gives "P1" and "Piano 1". The new lines give the same pairs, and the first basement still reads "Piano -1". The roof floor keeps its literal "Piano di copertura" at the call, because it is a single floor with no index to derive a text from. Edificio is still assigned before Descrizione, in case the setters do more than store a value.

I leave the IDs where they are. They look like keys that other parts of the program or saved buildings may rely on, and the problem is only the text beside them. I also don't touch the null passed as the third argument to csiPiano.add. I would have to check what that parameter means before putting a text there, whereas assigning Descrizione afterwards is already how this dialog does it. If csiPiano.add fills in a default description of its own, the new assignment replaces it, just as it already does for floors bounded by levels.

The callers in the command manager create the form with its parameterless constructor, set csiObj and show it. None of that changes, since the helpers are private. What a caller can notice is that floors of a building without levels now come back with a description. Buildings created earlier are not rewritten, because the text is assigned only when the wizard adds a floor.

A test should pin down the texts for both kinds of building with the same counts. With two floors and two basements, I would expect "Piano terra", "Piano 1", "Piano -1" and "Piano -2" for PT, P1, P-1 and P-2 in each case, plus "Piano di copertura" for PC where levels exist. A single-floor building is worth including, because it should yield only the ground floor text above ground, plus the roof text where levels exist. The test should also check that Edificio still equals the building name on every floor, since that assignment moves into the helper as well.

@@ -71,6 +71,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Description of above-ground floor j, counted upward from 1 for the ground floor.
+        /// </summary>
+        private static string descrizionePiano(int j)
+        {
+            if (j == 1)
+                return "Piano terra";
+            return "Piano " + (j - 1).ToString();
+        }
+
+        /// <summary>
+        /// Description of basement floor j, counted downward from 1 for the one just below ground.
+        /// </summary>
+        private static string descrizioneInterrato(int j)
+        {
+            return "Piano -" + j.ToString();
+        }
+
+        /// <summary>
+        /// Gives a newly added floor its building name and description. A null floor is skipped.
+        /// </summary>
+        private void completaPiano(csiPiano pi, string sDescr)
+        {
+            if (pi != null)
+            {
+                pi.Edificio = csiObj.getVarS("Nome");
+                pi.Descrizione = sDescr;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Each storey rises hp + ha = 3.00, and z accumulates the elevation of the current
@@ -124,20 +154,12 @@
                     for (int j = 1; j <= nPiani; j++)
                     {
                         string ID = "P" + (j - 1).ToString();
-                        string sDescr = "Piano " + (j - 1).ToString();
                         if (j == 1)
-                        {
                             ID = "PT";
-                            sDescr = "Piano terra";
-                        }
                         // Floor j spans level j-1 to level j. With nPiani = 2, PT runs from 0.00
                         // to 3.00 and P1 from 3.00 to 6.00.
                         pi = csiPiano.add(csiObj.component, ID, null, livelli[j - 1].getVarS("Nome"), livelli[j].getVarS("Nome"));
-                        if (pi != null)
-                        {
-                            pi.Edificio = csiObj.getVarS("Nome");
-                            pi.Descrizione = sDescr;
-                        }
+                        completaPiano(pi, descrizionePiano(j));
                         z += hp + ha;
 
                     }
@@ -145,11 +167,7 @@
                     pi = csiPiano.add(csiObj.component, "PC", null, livelli[nPiani].getVarS("Nome"), (z + 1).ToString());
                     // The roof floor just added starts at the top level and gets (z + 1) as its
                     // second bound. With two floors z is 6, so that bound is "7".
-                    if (pi != null)
-                    {
-                        pi.Edificio = csiObj.getVarS("Nome");
-                        pi.Descrizione = "Piano di copertura";
-                    }
+                    completaPiano(pi, "Piano di copertura");
 
                     //Solai
                     csiObject[] piani = csiObj.component.getObjects((int)OGGETTI.PIANO);
@@ -200,7 +218,6 @@
                         for (int j = 1; j <= nPianiInterrati; j++)
                         {
                             string ID = "P-" + j.ToString();
-                            string sDescr = "Piano -" + j.ToString();
 
                             // P-1 spans from the first basement level up to ground level
                             // livelli[0]. Each deeper floor reaches up to the basement level above
@@ -209,11 +226,7 @@
                                 pi = csiPiano.add(csiObj.component, ID, null, livelli[nPiani+j].getVarS("Nome"), livelli[0].getVarS("Nome"));
                             else
                                 pi = csiPiano.add(csiObj.component, ID, null, livelli[nPiani + j].getVarS("Nome"), livelli[nPiani + j-1].getVarS("Nome"));
-                            if (pi != null)
-                            {
-                                pi.Edificio = csiObj.getVarS("Nome");
-                                pi.Descrizione = sDescr;
-                            }
+                            completaPiano(pi, descrizioneInterrato(j));
                             z -= hp + ha;
                         }
                         //Solai
@@ -254,22 +267,17 @@
                     // In this branch no levels or slabs are made, and above-ground floors receive
                     // the fixed numbers -1, 0, 0.
                     csiPiano pi = csiPiano.add(csiObj.component, ID, null, -1, 0, 0);
-                    if (pi != null)
-                        pi.Edificio = csiObj.getVarS("Nome");
+                    completaPiano(pi, descrizionePiano(j));
 
                 }
                 z = 0;
                 for (int j = 1; j <= nPianiInterrati; j++)
                 {
                     string ID = "P-" + j.ToString();
-                    string sDescr = "Piano -" + j.ToString();
                     // Basement floors receive z - (hp + ha), which is -3.00 for P-1 and -6.00 for
                     // P-2, along with hp and ha.
                     csiPiano pi = csiPiano.add(csiObj.component, ID, null, z - (hp + ha), hp, ha);
-                    if (pi != null)
-                    {
-                        pi.Edificio = csiObj.getVarS("Nome");
-                    }
+                    completaPiano(pi, descrizioneInterrato(j));
                     z -= hp + ha;
                 }
             }
